With tree decoding on, the text output silently drops a visible field when the field it sits under is hidden. The visible field has a recorded parent, so it is no root, and the hidden parent is never printed, so nothing reaches it. With tree decoding off, the same field shows up. Someone who hides a wrapper field to cut noise therefore loses its contents too.

Let a caller choose, per tree, to have such fields shown under the closest visible field above them, or at top level if there is none. The default output must stay as it is.

Display picks its roots with two conditions: the field is visible, and GetParentByField returns null for it. GenerateTreeFromNodes then prints a node and recurses into whatever GetSortedVisibleChildren hands back. A visible field below a hidden one fails both routes. It has a parent, so it is no root, and that parent is never printed, so nobody asks for its children. It disappears without a trace in the text.

This is awkward because the result depends on tree decoding in a way a reader would not expect. With Configuration.TreeDecoding off there are no recorded pairs, every visible field is a root, and the field prints. With it on, hiding one wrapper removes everything beneath it. Sometimes that is what a caller wants, since hiding a branch is a fair reading of hiding its top. So I don't want to change the rule for everyone; I want a choice, with today's behaviour as the default.

I make it a public bool property on the tree, PromoteChildrenOfHidden, false unless set. A parameter on Display would also work, but the DHCP option code already builds its PacketTree with an object initializer that sets Configuration, so a settable property fits how trees are made. That code and the resolver that creates a plain new PacketTree both keep the false value, and Display() keeps its signature. Putting the switch in Configuration would mean touching a shared type for something that only concerns this text output.

Two questions have to be answered consistently: which fields are roots, and which fields go below a printed node. For the first, GetDisplayParent starts from GetParentByField and, when the option is on, keeps climbing while the parent is hidden. Null then means no visible ancestor exists. For the second, GetDisplayChildren starts from the sorted visible children and adds, for each hidden child, that child's own display children. Because it calls itself, several hidden levels in a row collapse into one step. I leave GetSortedVisibleChildren alone, so anything else that relies on it still gets only direct visible children.

Take a visible A at offset 0, holding a hidden B at offset 4 and a visible D at offset 8, with a visible C at offset 6 under B. Today the output is the line for A and a line for D indented by one tab; C is missing. With the option on, it is A, then C, then D, the last two each with one tab. C takes the depth B would have had, not two tabs, since no line for B exists to nest under. With the option off, the output is still A and D.

The second case is a hidden top-level H with one visible child at offset 2. Today Display returns an empty string, because H is not visible and the child has a parent. With the option on, GetDisplayParent climbs from H to null, so the child becomes a root and prints one line without a tab. Promoted roots go through the existing offset sort. Promoted children need a fresh sort after they are merged, otherwise C would land after D in the first example.

The climb assumes the recorded pairs form no loop. A hidden field that is its own ancestor would keep it going forever, but decoders probably never record that, so I add no guard. The cost is one more scan of Tree per hidden level climbed and per node whose children are gathered, which is in line with the linear lookups the class comment already admits, and it is paid only when the option is on. That comment also needs a sentence on what happens below hidden values.

Tests should pin both examples with the option on and off, plus a chain of two hidden fields between visible ones, checking that the lower field gets exactly one extra tab. Another should check that each visible field prints once, not both as a root and as a child. With tree decoding off, the option should make no difference, because there are no pairs to climb or to gather from.

@@ -2,7 +2,9 @@
  * Keeps every decoded field value in the flat Fields list. When Configuration.TreeDecoding is on,
  * it also records parent-child pairs in Tree. Display treats values with no recorded parent as
  * roots and prints each visible one with its visible children nested below by tab depth, ordered
- * by offset. Lookups scan the pair list linearly.
+ * by offset. Visible values below a hidden one are left out, unless PromoteChildrenOfHidden moves
+ * them up to the nearest visible ancestor, or to the roots if there is none. Lookups scan the
+ * pair list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         {
             get;
             private set;
+        }
+
+        // When true, Display prints visible fields below a hidden one in the place of that hidden
+        // field. When false, they are left out together with it.
+        public bool PromoteChildrenOfHidden
+        {
+            get;
+            set;
         }
 
         public PacketTree()
@@ -40,7 +50,7 @@
             List<FieldValue> roots = new List<FieldValue>();
             foreach (FieldValue fieldValue in Fields)
             {
-                if (Visible(fieldValue.Field) && GetParentByField(fieldValue) == null)
+                if (Visible(fieldValue.Field) && GetDisplayParent(fieldValue) == null)
                 {
                     roots.Add(fieldValue);
                 }
@@ -54,6 +64,34 @@
             }
 
             return result;
+        }
+
+        private FieldValue GetDisplayParent(FieldValue field)
+        {
+            FieldValue parent = GetParentByField(field);
+            while (PromoteChildrenOfHidden && parent != null && !Visible(parent.Field))
+            {
+                parent = GetParentByField(parent);
+            }
+            return parent;
+        }
+
+        private List<FieldValue> GetDisplayChildren(FieldValue parent)
+        {
+            List<FieldValue> list = GetSortedVisibleChildren(parent);
+            if (PromoteChildrenOfHidden)
+            {
+                // A hidden child is replaced by its own display children, however deep they are.
+                foreach (KeyValuePair<FieldValue, FieldValue> item in Tree)
+                {
+                    if (item.Key == parent && !Visible(item.Value.Field))
+                    {
+                        list.AddRange(GetDisplayChildren(item.Value));
+                    }
+                }
+                list.Sort((l, r) => l.Offset - r.Offset);
+            }
+            return list;
         }
 
         private FieldValue GetParentByField(FieldValue field)
@@ -76,7 +114,7 @@
             // down starts with a tab and then the bar.
             result += new string('\t', tabs) + "| " + parent.Display(null) + " | Offset: " + parent.Offset + " Length: " + parent.Length + "\r\n";
 
-            List<FieldValue> children = GetSortedVisibleChildren(parent);
+            List<FieldValue> children = GetDisplayChildren(parent);
 
             foreach (FieldValue node in children)
             {
